A caller paging through a resource type collection can read the page start, but has to work out the next or previous start itself. Unsigned arithmetic makes that easy to get wrong: stepping back near the beginning wraps to a huge value. The collection should step one page forward or back itself, report whether it moved, and never wrap. Existing paging calls must behave as they do now.

GetPageStart asks the native side for the current start, keeps the wrapper alive across that call and returns the uint unchanged. That is fine as a primitive, but moving a page means reading the size as well, doing the sum and writing the result back. Each caller that wants to move by a page has to repeat this, and because the values are unsigned, the obvious subtraction goes wrong without any error in ordinary unchecked code.

Take a start of 10 and a page size of 25. Today a caller that steps back by computing 10 - 25 gets 4294967281 and would hand that on as the new start. With MoveToPreviousPage the start becomes 0 and the method returns true; called again at 0, it returns false and writes nothing. Going forward from 50 with a size of 25, MoveToNextPage sets 75 and returns true.

I want two small methods next to GetPageStart, built from the existing getters and SetPageStart, not new entry points in Module1. Nothing here needs native support, and a new native function would have to be exported elsewhere. Leaving GetPageStart alone also matters: clamping or adjusting inside the existing calls would change what current callers receive. Since the new methods touch the native object only through the forwarders, they need no GC.KeepAlive of their own; the last forwarder they call still needs the wrapper. The header comment describes how every forwarding method treats that, so I add a sentence there saying that the page steps rely on the same protection.

A page size of zero cannot move anything, so both directions return false in that case and do not claim a step that did not happen. Forward, the start is compared with uint.MaxValue minus the size before adding, so a sum that does not fit is refused and the start stays put; a sum that lands exactly on uint.MaxValue is still allowed. Backward, a start smaller than the size goes to 0, so the first items are not skipped when the start is not a multiple of the size. The forward step does not know how many items exist, so it can go past the last one, and its documentation has to say so. I am also assuming that start and size count the same thing, items, with 0 as the first position. The names suggest that is probably so, but it still has to be checked against the native collection.

Tests should pin the values above: 50 and 25 forward to 75, 10 and 25 back to 0, then false at 0. They should also cover a zero size in both directions and a start near uint.MaxValue, checking in each refused case that the page start reads the same afterwards. Reading the page start directly should give the same values as before.

@@ -5,7 +5,8 @@
  * the ownership flag passed at construction, and both Dispose and the finalizer end in
  * ReleaseNativeInstance, which skips borrowed or null pointers. Every forwarding method calls
  * GC.KeepAlive after the native call so the wrapper, and with it any owned native object, cannot
- * be finalized while that call is still running.
+ * be finalized while that call is still running. MoveToNextPage and MoveToPreviousPage are built
+ * from those forwarding methods and rely on the same protection.
  */
 namespace DalbeZa
 {
@@ -125,6 +126,44 @@
         }
         
         /// <summary>
+        ///     <para>Moves the page start forward by the current page size. The end of the</para>
+        ///     <para>collection is not checked, so the new start can lie past the last item.</para>
+        /// </summary>
+        /// <returns>
+        ///     <para>False, with the page start unchanged, if the page size is zero or the new</para>
+        ///     <para>start would not fit in a uint.</para>
+        /// </returns>
+        public bool MoveToNextPage()
+        {
+            var uiPageSize = GetPageSize();
+            var uiPageStart = GetPageStart();
+            if (uiPageSize == 0 || uiPageStart > uint.MaxValue - uiPageSize)
+            {
+                return false;
+            }
+            SetPageStart(uiPageStart + uiPageSize);
+            return true;
+        }
+        
+        /// <summary>
+        ///     <para>Moves the page start back by the current page size, stopping at zero.</para>
+        /// </summary>
+        /// <returns>
+        ///     <para>False, with the page start unchanged, if it or the page size is zero.</para>
+        /// </returns>
+        public bool MoveToPreviousPage()
+        {
+            var uiPageSize = GetPageSize();
+            var uiPageStart = GetPageStart();
+            if (uiPageSize == 0 || uiPageStart == 0)
+            {
+                return false;
+            }
+            SetPageStart(uiPageStart > uiPageSize ? uiPageStart - uiPageSize : 0);
+            return true;
+        }
+        
+        /// <summary>
         ///     <para>Deletes the whole collection of CBProjectResourceType objects.</para>
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
